Race clans only ever accept members of exactly one group. A server owner who wants, say, humans and Alfar to live in one clan has no way to say so: the invitation and the join are refused, a listed invite for the other race is dropped, and a player already sitting in the other race's clan is told to move.

The race rules should support alliances between races, written as text such as "Human+Alfar, Dvergar+Trenta", and honour them in all of those decisions. Without alliances, everything must behave as today. The setting and the server calls follow separately.

The race gate rests on one comparison. AllSame walks the groups of a clan and returns false at the first one that is not ordinally equal to the group it is given. Decide uses it for "invite", with the invitee's group against the player's own clan, and for "join", with the requester's group against the target clan. There is no notion of two races that get along, so a mixed clan cannot be expressed at all.

Take a clan whose groups are "human" and "human", and an invitee whose group is "alfar". Under the present lines AllSame fails on the first member and Decide returns InviteOtherRace. A server owner who wants those two races together has nothing to turn, short of giving up the gate for everyone. I want the same call, given an alliance of human and alfar, to return Allow, while an invitee of group "dvergar" still gets InviteOtherRace.

Relaxing the verbs alone would make things worse, because two other rules hold the same line. Placement treats any race clan other than the player's own as a place to move out of, so an Alfar who has just joined the human clan would be sent off again. Invites drops every listed player whose group differs from the clan key, so an allied player's standing invitation would disappear. All of these have to read the same alliances or they will contradict each other.

For the shape of the data I choose a list of string arrays, each holding the groups of one alliance. The groups are the lower-case names GroupOf returns, since that is what AllSame already requires of its input. Keeping race names such as "Alfar" there instead would force a conversion at every comparison, and one missed conversion would fail silently because the comparison is ordinal.

The text form follows the existing list setting: commas or semicolons between entries, words trimmed, unrecognised words handed back as typed. Inside an entry a "+" joins the races. So "human + Alfar; dvergar+trenta" becomes two alliances, the first holding "human" and "alfar", the second "dvergar" and "trenta". A null or empty text gives an empty list, which means no alliances.

Parsing has a few corners. An entry that ends up with fewer than two distinct groups, such as "Human" or "Human+human", allies nobody and is skipped. In "Human+Foo", assuming Foo is not a race, the word goes to the unknown list and the remaining lone group is skipped. I push each word through GroupOf, so "none" counts as human, which matches how such a player is grouped in every other decision; skipping it would make the word mean two different things.

The test for being on one side becomes a small function of its own: equal groups always match, and otherwise one alliance must contain both. I prefer that to merging allied groups into a single name inside GroupOf. GroupOf's result is also what a recorded placement is compared with, so renaming groups there would make existing records look like a change of race the moment an alliance is configured.

Alliances are deliberately not chained. With "Human+Alfar, Alfar+Trenta", humans and Trenta are not allies merely because both are friends of the Alfar. Since AllSame checks the newcomer against every member, a Trenta invited to a clan of one human and one Alfar is refused on account of the human. An owner who wants all three together writes "Human+Alfar+Trenta", and that reading is the least surprising one.

One consequence deserves a thought. If the human race clan happens to hold only Alfar members, that chained pair of alliances lets a Trenta join, because Decide judges by the members present. Placement compares with the key of the clan, though, and human and trenta share no alliance, so that player still falls into the branch that moves him out. I accept that, since the gate works on member groups by design.

Placement needs more care than a plain pass for allies. An Alfar whose placement is already recorded as "alfar" and who sits in the human clan has gone there by his own choice: today the branch for another race's clan applies and he is moved, and with the alliance the answer is None. If nothing is recorded yet, the answer is MarkPlaced, so that he is noted where he is and not asked again.

A change of race is different. If the record says "human" and the stored race is now "Alfar", the player is in the human clan because of his former race and never picked it as an ally. I let that case fall through to the existing branch, so he moves to his own clan just as he does today. Treating every ally alike here would quietly switch off the move after a race change for allied pairs.

In Invites I widen only the filter on the current list. Listed allies are kept, but the automatic additions remain for the clan's own race. Otherwise every allied player without a clan could start collecting invitations to clans he never asked about. The comment beside that check says the clan stays closed to every other race, which is no longer accurate, so it has to describe the narrower rule.

The alliances arrive as an optional last parameter that defaults to null, on AllSame, Decide, Placement and Invites. The server code calls Decide with a verb and a context, and calls Placement and Invites with their present arguments; all of that keeps compiling and gets the present results, because with null only equal groups match. Until the server reads a setting and passes the result along, nothing changes in play. Whatever computes openToOwnRace probably needs the alliances as well, or one allied member would close the clan to its own race; that remains to be checked when the calls are wired.

Tests should pin the default first: the invite of "alfar" into a "human" clan gives InviteOtherRace without alliances and Allow with one, and the same pair holds for "join". For Placement, stored "Alfar" in the "human" clan with the alliance should give None, MarkPlaced and Move for a record of "alfar", empty and "human" in turn. Parsing wants the lone entry, the duplicate, the unknown word and the null text. Finally, Invites should keep a listed ally, drop an allied vampire, and never add an ally who was not listed.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Races as clans: which races may have a clan of their own, the default look of such a clan,
-    /// and the rules that keep a race clan to its own race.
+    /// and the rules that keep a race clan to its own race and the allies of that race.
     /// </summary>
     public static class RaceClans24
     {
@@ -99,6 +99,40 @@
         }
 
         /// <summary>
+        /// Turn the configured text into alliances, caseless and trimmed: commas or semicolons stand
+        /// between alliances, "+" between the races of one. Each alliance holds the groups of its
+        /// races as <see cref="GroupOf"/> gives them, once each. An entry with fewer than two groups
+        /// is no alliance and is skipped. Anything that is not a race goes back to the caller in
+        /// <paramref name="unknown"/>.
+        /// </summary>
+        public static List<string[]> ParseAllies(string csv, List<string> unknown = null)
+        {
+            var list = new List<string[]>();
+            // For example "human + Alfar; dvergar+trenta" gives ["human", "alfar"] and
+            // ["dvergar", "trenta"]. A null or empty setting gives no alliance at all.
+            string[] entries = (csv ?? "").Split(new[] { ',', ';' });
+            for (int e = 0; e < entries.Length; e++)
+            {
+                var side = new List<string>();
+                string[] parts = entries[e].Split(new[] { '+' });
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    string word = parts[p].Trim();
+                    if (word.Length == 0) continue;
+                    // An unrecognised word is reported as typed, and the rest of its entry still
+                    // counts.
+                    if (RaceRules.Normalize(word) == null) { if (unknown != null) unknown.Add(word); continue; }
+                    // "none" counts as human here, because such a player is grouped with humans.
+                    string group = GroupOf(word);
+                    if (!side.Contains(group)) side.Add(group);
+                }
+                // A race on its own is allied with nobody.
+                if (side.Count >= 2) list.Add(side.ToArray());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// May a race have a clan of its own: "none" always, otherwise only the entries of the list,
         /// caselessly.
         /// </summary>
@@ -168,14 +202,32 @@
             return (RaceRules.Normalize(stored) ?? stored).Trim().ToLowerInvariant();
         }
 
-        /// <summary>True when every entry belongs to the named group, so an empty clan is open to
-        /// its own race.</summary>
-        public static bool AllSame(IEnumerable<string> groups, string group)
+        /// <summary>
+        /// May these two groups share a clan: the same group always, otherwise only when one alliance
+        /// names both. Without alliances only equal groups match.
+        /// </summary>
+        public static bool SameSide(string a, string b, IList<string[]> allies)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            if (a == null || b == null || allies == null) return false;
+            // Alliances are not chained. With "Human+Alfar, Alfar+Trenta" a human and a Trenta are
+            // still strangers, since no single alliance holds both.
+            foreach (string[] side in allies)
+            {
+                if (side == null) continue;
+                if (Array.IndexOf(side, a) >= 0 && Array.IndexOf(side, b) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when every entry belongs to the named group or to an ally of it, so an
+        /// empty clan is open to its own race.</summary>
+        public static bool AllSame(IEnumerable<string> groups, string group, IList<string[]> allies = null)
         {
             if (groups == null) return true;
             // The comparison is ordinal, so every group must be lower case as GroupOf returns it.
             // An empty sequence returns true.
-            foreach (string g in groups) if (!string.Equals(g, group, StringComparison.Ordinal)) return false;
+            foreach (string g in groups) if (!SameSide(g, group, allies)) return false;
             return true;
         }
 
@@ -189,9 +241,10 @@
         }
 
         /// <summary>
-        /// Decide a clan verb for race clans. Other verbs and empty input pass.
-        /// </summary>
-        public static RaceVeto Decide(string verb, RaceCommandContext c)
+        /// Decide a clan verb for race clans. Other verbs and empty input pass. Allied races, when
+        /// given, may invite and join each other.
+        /// </summary>
+        public static RaceVeto Decide(string verb, RaceCommandContext c, IList<string[]> allies = null)
         {
             // A missing context or verb allows the action, so the gate never blocks something it
             // cannot judge.
@@ -199,11 +252,11 @@
             switch (verb.Trim().ToLowerInvariant())
             {
                 // With no invitee group known, the invite passes. Otherwise every current member
-                // must be of the invitee's group.
+                // must be of the invitee's group or of a group allied with it.
                 case "invite":   return c.InviteeGroup == null ? RaceVeto.Allow
-                    : (AllSame(c.OwnClanGroups, c.InviteeGroup) ? RaceVeto.Allow : RaceVeto.InviteOtherRace);
+                    : (AllSame(c.OwnClanGroups, c.InviteeGroup, allies) ? RaceVeto.Allow : RaceVeto.InviteOtherRace);
                 case "join":     return c.TargetClanGroups == null ? RaceVeto.Allow
-                    : (AllSame(c.TargetClanGroups, c.RequesterGroup) ? RaceVeto.Allow : RaceVeto.JoinOtherRace);
+                    : (AllSame(c.TargetClanGroups, c.RequesterGroup, allies) ? RaceVeto.Allow : RaceVeto.JoinOtherRace);
                 case "disband":  return c.OwnClanIsRaceClan ? RaceVeto.RaceClanCannotDisband : RaceVeto.Allow;
                 case "colour": case "emblem": return c.OwnClanIsRaceClan ? RaceVeto.RaceClanLookFixed : RaceVeto.Allow;
                 // Only the sole remaining member of a race clan is refused when leaving. Any
@@ -230,15 +283,25 @@
         }
 
         /// <summary>What should happen to a player's race clan, given what is known about them.
-        /// A vampire keeps none, and a player whose race is not recorded yet waits.</summary>
+        /// A vampire keeps none, and a player whose race is not recorded yet waits. A player in the
+        /// clan of an allied race may stay there, unless his race changed since he was placed.</summary>
         public static RacePlacement Placement(bool isVampire, string storedRace, string placedFor,
-            bool inAnyClan, string currentRaceClanKey, bool curePending)
+            bool inAnyClan, string currentRaceClanKey, bool curePending, IList<string[]> allies = null)
         {
             // Vampires are handled first, so no later rule ever places a vampire into a race clan.
             if (isVampire) return RacePlacement.None;
             if (!IsKnown(storedRace)) return RacePlacement.Wait;       // no race recorded yet: wait for it
             string group = GroupOf(storedRace);
             string mine = ClanKeyOf(storedRace);                        // null for a race with no race clan
+            // In an ally's race clan: a player already placed for his own race went there by choice
+            // and stays, and on a first placement he is only recorded.
+            if (currentRaceClanKey != mine && SameSide(currentRaceClanKey, mine, allies))
+            {
+                if (placedFor == group) return RacePlacement.None;
+                if (string.IsNullOrEmpty(placedFor)) return RacePlacement.MarkPlaced;
+                // Placed for another race before, so the race changed. For example "human" placed,
+                // now "Alfar": he goes on to the move below, ally or not.
+            }
             // In another race's clan: move out, or only mark a race that has no clan of its own.
             if (currentRaceClanKey != null && currentRaceClanKey != mine)
             {
@@ -331,14 +394,14 @@
 
         /// <summary>
         /// Whom a race clan keeps in its invites: the listed players, once each and in their order,
-        /// minus vampires and players of another group. While the clan is open to its own race, every
-        /// other non-vampire of that race who was placed before and is in no clan now is added,
-        /// sorted by id.
+        /// minus vampires and players of a group that is neither the clan's own nor allied with it.
+        /// While the clan is open to its own race, every other non-vampire of that race who was placed
+        /// before and is in no clan now is added, sorted by id. Allies are never added by themselves.
         /// </summary>
         public static System.Collections.Generic.List<long> Invites(string clanKey,
             System.Collections.Generic.IList<long> current,
             System.Collections.Generic.IEnumerable<PlayerRecord> players,
-            System.Func<long, bool> inAnyClan, bool openToOwnRace)
+            System.Func<long, bool> inAnyClan, bool openToOwnRace, IList<string[]> allies = null)
         {
             var byId = new System.Collections.Generic.Dictionary<long, PlayerRecord>();
             // A later record with the same PlayerId replaces an earlier one.
@@ -350,8 +413,8 @@
                 if (kept.Contains(id)) continue;
                 PlayerRecord p;
                 // An id with no player record is kept. Only records known to be vampires or of
-                // another group are dropped.
-                if (byId.TryGetValue(id, out p) && (p.IsVampire || GroupOf(p.Race) != clanKey)) continue;
+                // a group that is not on the clan's side are dropped.
+                if (byId.TryGetValue(id, out p) && (p.IsVampire || !SameSide(GroupOf(p.Race), clanKey, allies))) continue;
                 kept.Add(id);
             }
             if (!openToOwnRace) return kept;
@@ -362,7 +425,7 @@
                 // A player with no recorded race is never added, even though GroupOf files them
                 // with humans at the line above.
                 if (!IsKnown(p.Race)) continue;                        // no race recorded is no race's clan
-                if (ClanKeyOf(p.Race) != clanKey) continue;            // a clan stays closed to every other race
+                if (ClanKeyOf(p.Race) != clanKey) continue;            // only its own race is added, allies need an invite
                 // Only players who have been placed before are re-invited. An empty placedFor is
                 // skipped.
                 if (string.IsNullOrEmpty(p.RaceClanPlacedFor)) continue;
